When a silent sign-in fails and the caller allows a prompt, the broker opens a fresh account picker. This happens even when the session or the broker already knows which account was in use. The prompt should preselect that account, so re-consent or re-authentication does not make the user choose it again.

`GetTokenAsync` picks the account to try silently in one expression: the session's `Account`, else the first account the broker returns, else `PublicClientApplication.OperatingSystemAccount`. When `AcquireTokenSilent` throws `MsalUiRequiredException`, it calls `InteractiveOrNullAsync`. That method builds `AcquireTokenInteractive(_options.Scopes)` with no account, so everything the silent attempt knew is thrown away. The typical reason for `MsalUiRequiredException` is missing consent or an expired session for a known account. In that case the user still has to find that same account again in a generic picker, and may pick a different one by mistake. That would quietly switch `Account` to someone else.

The fix keeps apart the account that is actually known from the Windows fallback. I split the current expression into `known` (session or broker account, possibly null) and `account` (`known` or the OS account). Silent acquisition stays exactly as before. `known` is passed to `InteractiveOrNullAsync`, which adds `.WithAccount(knownAccount)` to the interactive builder only when one exists. I could instead pass `account` itself and compare it against `OperatingSystemAccount` by reference. That would depend on the static returning the same instance each time, and the null test on `known` avoids that. I deliberately leave the OS-account case out of the hint. On a first sign-in the user should still be free to pick a work account in the broker's picker rather than be steered to the Windows login.

Some things stay as they are. The `allowInteractive` early return is unchanged, so unattended runs still get null without a prompt. `Account` is still set only after the interactive call succeeds. The public signature of `GetTokenAsync` does not change, so the tray sign-in and the platform tests compile and behave as today. The doc comment on `GetTokenAsync` needs to mention the preselection.

For example, with `Account` null and the broker holding one cached account whose silent call throws `MsalUiRequiredException`, the prompt today starts blank. With the change, it opens on that cached account. With `Account` null and no broker accounts, `known` is null and the interactive call is built exactly as now. A test cannot easily drive WAM. It can at least pin down that a fresh authenticator still reports a null `Account`, and that `GetTokenAsync(false, ...)` still returns null without prompting.

@@ -44,14 +44,15 @@
     /// <summary>
     /// A token for the configured scopes: silently first, for the account this session already
     /// used, else the one the broker knows, else the account signed in to Windows; then, only when
-    /// <paramref name="interactive"/> is set, by prompting. Null when there is no token without a
+    /// <paramref name="interactive"/> is set, by prompting, with the session's or the broker's
+    /// account preselected when there is one. Null when there is no token without a
     /// prompt.
     /// </summary>
     public async Task<string?> GetTokenAsync(bool interactive, CancellationToken ct)
     {
-        var account = Account
-                      ?? (await _app.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault()
-                      ?? PublicClientApplication.OperatingSystemAccount;
+        var known = Account
+                    ?? (await _app.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
+        var account = known ?? PublicClientApplication.OperatingSystemAccount;
         try
         {
             var result = await _app.AcquireTokenSilent(_options.Scopes, account).ExecuteAsync(ct).ConfigureAwait(false);
@@ -60,11 +61,11 @@
         }
         catch (MsalUiRequiredException)
         {
-            return await InteractiveOrNullAsync(interactive, ct).ConfigureAwait(false);
+            return await InteractiveOrNullAsync(interactive, known, ct).ConfigureAwait(false);
         }
     }
 
-    private async Task<string?> InteractiveOrNullAsync(bool allowInteractive, CancellationToken ct)
+    private async Task<string?> InteractiveOrNullAsync(bool allowInteractive, IAccount? knownAccount, CancellationToken ct)
     {
         // Without an explicit opt-in this returns null rather than prompting, so unattended runs
         // never block on sign-in UI.
@@ -73,7 +74,15 @@
             return null;
         }
 
-        var result = await _app.AcquireTokenInteractive(_options.Scopes).ExecuteAsync(ct).ConfigureAwait(false);
+        var request = _app.AcquireTokenInteractive(_options.Scopes);
+        // Preselect the account the silent attempt already knew, so a consent or re-sign-in prompt
+        // does not make the user choose it again. With none known, the broker shows its picker.
+        if (knownAccount is not null)
+        {
+            request = request.WithAccount(knownAccount);
+        }
+
+        var result = await request.ExecuteAsync(ct).ConfigureAwait(false);
         // Account is set only after a successful interactive sign-in; a cancelled or failed prompt
         // throws and leaves it as it was.
         Account = result.Account;
